Event entries in the soccer match view only refresh on screen when their visibility or tooltip override changes. Every other property, including the team side and the fields the per-team columns and tooltip are built from, can change after deserialization without any change notification. A row then keeps showing blank or outdated minute, code, shirt number and player text until it is rebuilt. Each entry should announce a real change to any of its values, and also to every display value that depends on it, so bound lists stay current without being reloaded.

EventData implements INotifyPropertyChanged, but only two setters use it. Visible raises "Visible" when its value really changes, and ToolTipAux raises "ToolTip" on every assignment. Every other member is an auto-property with no notification: EventId, Code, Name, Person, PersonId, TeamId, Minute, MinuteExtra, LastUpdated, ShirtNumber, PersonPositionX, PersonPositionY and Team. The class comment admits this openly: a bound view is not told about later changes to any other property.

That gap matters because most of what a view shows is computed. MinutesA, CodeA, ShirtNumberA and DescriptionA return their values only when Team is "A", and the B members only when Team is "B". Team has no JsonProperty, so during deserialization it is filled only from a key matching its own name. It is set afterwards, probably by the match logic, which reads item.Team == "A" to split entries between the two sides. Take an entry with Minute "45", MinuteExtra "2" and Team still null. MinutesA returns an empty string. When Team then becomes "A", MinutesA would return "45+2'", but no PropertyChanged is raised, so a cell bound to MinutesA keeps showing nothing. The same holds for Code, Person, Minute and ShirtNumber if a later message corrects them on an entry that is already bound.

I want every settable property to raise PropertyChanged for itself when its value really changes, and then for each computed member that reads it. Computed members have no setters, so the only place that knows one has gone stale is the setter of the value it depends on.

The dependencies come straight from the getters. Code feeds CodeA, CodeB and CodeInt. Person feeds DescriptionA, DescriptionB and ToolTip. ToolTipAux falls back to ToolTip when no override is set, so Person feeds ToolTipAux as well. Minute feeds MinutesA, MinutesB, ToolTip and ToolTipAux. MinuteExtra feeds only MinutesA and MinutesB, because ToolTip ignores it. ShirtNumber feeds ShirtNumberA and ShirtNumberB. Team feeds all eight A and B members. EventId, Name, PersonId, TeamId, LastUpdated and the two position fields feed nothing computed, so they only raise their own names.

One way is to write each setter out with its own compare and a chain of OnPropertyChanged calls, the way the Visible setter does it. With thirteen properties and up to eight dependents each, that repeats the same compare-and-raise code many times and makes a missing dependent easy to overlook. I prefer one private generic helper that compares with EqualityComparer<T>.Default, stores the value, raises the property's own name, and then raises each name in an optional array of dependents. The property's own name comes from CallerMemberName. System.Runtime.CompilerServices is already imported, and System.Collections.Generic provides EqualityComparer. The dependent names sit in static readonly string arrays, one per source property, so each dependency list appears once and sits next to the helper.

The helper's parameter order needs care. C# requires a params array to be the last parameter, and it cannot come after an optional CallerMemberName parameter without the first dependent name being taken as the property name. So the dependents parameter is a plain string array with a null default, placed before the CallerMemberName parameter. Calls then look like SetField(ref code, value, CodeDependents), or just SetField(ref eventId, value).

Each auto-property becomes a private backing field plus a property with an explicit getter and setter. The JsonProperty attributes stay on the public properties with the same names, so Newtonsoft still maps event_id, code, last_updated and the rest exactly as before. The private fields carry no attributes, so Newtonsoft does not serialize them. Team keeps having no JsonProperty. Property names, types and public accessors do not change, so the LINQ queries and assignments elsewhere compile and behave as they do now.

Deserialization goes through the same setters, which now raise notifications. That is harmless. Right after construction nothing has subscribed, and OnPropertyChanged already checks PropertyChanged for null before invoking it. The constructor keeps assigning the visible field directly, so construction still raises nothing.

ToolTipAux needs a separate decision. Today its setter raises "ToolTip" whether or not the text changed, and the comment above it says exactly that. A view bound to ToolTipAux is never told its value changed. I keep raising "ToolTip", since some view may depend on it, and also raise "ToolTipAux". I leave the unconditional behaviour as it is, because the match code assigns tooltip overrides to pair substitution and goal/assist entries, and I don't want to change when those notifications fire. The comment has to be rewritten to name both notifications. The file header and the class summary also claim that only Visible and ToolTipAux notify, and both need to describe the new behaviour.

For equality I rely on EqualityComparer<T>.Default, which means ordinal string equality and value equality for DateTime. Assigning the same Team string again raises nothing, matching how Visible behaves today. Changing MinuteExtra from null to an empty string counts as a change and raises MinutesA and MinutesB, even though their text stays "45'". That costs an extra notification but does no harm, and making the comparison aware of what the getters display would be fragile. For a DateTime, a different Kind with the same ticks compares as equal, and a binding would show the same value anyway.

Team raising all eight side members even when only one side could show anything is deliberate. Going from "A" to "B" empties the A members and fills the B ones, so both sets really change. Picking only the affected side would just copy the getters' conditions into the setter.

The notification order is the property's own name first, then its dependents in array order. Handlers that look at several properties see the base value already stored before any dependent is raised, because the field is assigned before OnPropertyChanged is first called.

A test should subscribe to PropertyChanged on a fresh EventData and collect the names it receives. Setting Team to "A" should yield Team, MinutesA, CodeA, ShirtNumberA, DescriptionA, MinutesB, CodeB, ShirtNumberB and DescriptionB. Setting Team to "A" again should yield nothing. Setting Minute to "90" should yield Minute, MinutesA, MinutesB, ToolTip and ToolTipAux, and with Person "X" the ToolTip should read "90' X". Setting ToolTipAux should yield ToolTip and ToolTipAux even when the same text is assigned twice. Deserializing a JSON entry should still fill every mapped field and leave Team null and Visible Hidden.

@@ -2,8 +2,9 @@
  * Maps soccer event messages from JSON. Event is the envelope, holding a type, a flush flag, a
  * match id and a string-keyed dictionary of EventData entries, with each field named by Newtonsoft
  * JsonProperty attributes. EventData adds display members computed from those fields. These are
- * driven by Team, which has no JsonProperty name of its own, and by Visible and ToolTipAux, which
- * raise PropertyChanged for bound views.
+ * driven by Team, which has no JsonProperty name of its own. Every settable property raises
+ * PropertyChanged for itself and for the display members computed from it, so bound views follow
+ * changes made after deserialization.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +30,8 @@
     }
 
     /// <summary>
-    /// Only the Visible and ToolTipAux setters raise PropertyChanged, so a bound view is not told
-    /// about later changes to any other property.
+    /// Every settable property raises PropertyChanged when its value changes, followed by the
+    /// computed display members that read it, so a bound view stays in step with later changes.
     /// </summary>
     public class EventData : INotifyPropertyChanged
     {
@@ -43,6 +44,36 @@
             if (PropertyChanged != null)
             {
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        // Computed members that must be refreshed when the named source property changes.
+        private static readonly string[] CodeDependents = { "CodeA", "CodeB", "CodeInt" };
+        private static readonly string[] PersonDependents = { "DescriptionA", "DescriptionB", "ToolTip", "ToolTipAux" };
+        private static readonly string[] MinuteDependents = { "MinutesA", "MinutesB", "ToolTip", "ToolTipAux" };
+        private static readonly string[] MinuteExtraDependents = { "MinutesA", "MinutesB" };
+        private static readonly string[] ShirtNumberDependents = { "ShirtNumberA", "ShirtNumberB" };
+        private static readonly string[] TeamDependents = { "MinutesA", "CodeA", "ShirtNumberA", "DescriptionA", "MinutesB", "CodeB", "ShirtNumberB", "DescriptionB" };
+
+        /// <summary>
+        /// Stores value in field. When it differs from the current value, raises PropertyChanged for
+        /// the calling property and then for each of its dependent computed properties.
+        /// </summary>
+        private void SetField<T>(ref T field, T value, string[] dependentProperties = null, [CallerMemberName] string propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            field = value;
+            OnPropertyChanged(propertyName);
+            if (dependentProperties != null)
+            {
+                foreach (string dependent in dependentProperties)
+                {
+                    OnPropertyChanged(dependent);
+                }
             }
         }
 
@@ -72,40 +103,106 @@
             }
         }
 
+        private string eventId;
         [JsonProperty(PropertyName = "event_id")]
-        public string EventId { get; set; }
+        public string EventId
+        {
+            get { return eventId; }
+            set { SetField(ref eventId, value); }
+        }
+        private string code;
         [JsonProperty(PropertyName = "code")]
-        public string Code { get; set; }
+        public string Code
+        {
+            get { return code; }
+            set { SetField(ref code, value, CodeDependents); }
+        }
+        private string name;
         [JsonProperty(PropertyName = "name")]
-        public string Name { get; set; }
+        public string Name
+        {
+            get { return name; }
+            set { SetField(ref name, value); }
+        }
+        private string person;
         [JsonProperty(PropertyName = "person")]
-        public string Person { get; set; }
+        public string Person
+        {
+            get { return person; }
+            set { SetField(ref person, value, PersonDependents); }
+        }
+        private string personId;
         [JsonProperty(PropertyName = "person_id")]
-        public string PersonId { get; set; }
+        public string PersonId
+        {
+            get { return personId; }
+            set { SetField(ref personId, value); }
+        }
+        private string teamId;
         [JsonProperty(PropertyName = "team_id")]
-        public string TeamId { get; set; }
+        public string TeamId
+        {
+            get { return teamId; }
+            set { SetField(ref teamId, value); }
+        }
+        private string minute;
         [JsonProperty(PropertyName = "minute")]
-        public string Minute { get; set; }
+        public string Minute
+        {
+            get { return minute; }
+            set { SetField(ref minute, value, MinuteDependents); }
+        }
+        private string minuteExtra;
         [JsonProperty(PropertyName = "minute_extra")]
-        public string MinuteExtra { get; set; }
+        public string MinuteExtra
+        {
+            get { return minuteExtra; }
+            set { SetField(ref minuteExtra, value, MinuteExtraDependents); }
+        }
         /// <summary>
         /// LastUpdated is a non-nullable DateTime, so a JSON entry without last_updated leaves it
         /// at DateTime.MinValue.
         /// </summary>
+        private DateTime lastUpdated;
         [JsonProperty(PropertyName = "last_updated")]
-        public DateTime LastUpdated { get; set; }
+        public DateTime LastUpdated
+        {
+            get { return lastUpdated; }
+            set { SetField(ref lastUpdated, value); }
+        }
+        private string shirtNumber;
         [JsonProperty(PropertyName = "shirtnumber")]
-        public string ShirtNumber { get; set; }
+        public string ShirtNumber
+        {
+            get { return shirtNumber; }
+            set { SetField(ref shirtNumber, value, ShirtNumberDependents); }
+        }
+        private string personPositionX;
         [JsonProperty(PropertyName = "person_position_x")]
-        public string PersonPositionX { get; set; }
+        public string PersonPositionX
+        {
+            get { return personPositionX; }
+            set { SetField(ref personPositionX, value); }
+        }
+        private string personPositionY;
         [JsonProperty(PropertyName = "person_position_y")]
-        public string PersonPositionY { get; set; }
+        public string PersonPositionY
+        {
+            get { return personPositionY; }
+            set { SetField(ref personPositionY, value); }
+        }
 
         /// <summary>
         /// Team is compared case-sensitively with "A" and "B". Any other value, including null,
-        /// makes every A and B property below return an empty string.
-        /// </summary>
-        public string Team { get; set; }
+        /// makes every A and B property below return an empty string. Changing it raises
+        /// PropertyChanged for Team and for all of those A and B properties.
+        /// </summary>
+        private string team;
+        public string Team
+        {
+            get { return team; }
+            set { SetField(ref team, value, TeamDependents); }
+        }
 
         public string MinutesA 
         { 
@@ -151,9 +248,9 @@
             // A null or empty override falls back to the computed ToolTip, so assigning an empty
             // string restores the default.
             get { if (string.IsNullOrEmpty(toolTipAux)) { return ToolTip; } else { return toolTipAux; } }
-            // Notifies under the name "ToolTip" rather than "ToolTipAux", and does so even when
-            // the value is unchanged.
-            set { toolTipAux = value; OnPropertyChanged("ToolTip"); }
+            // Notifies under both "ToolTip" and "ToolTipAux", and does so even when the value is
+            // unchanged.
+            set { toolTipAux = value; OnPropertyChanged("ToolTip"); OnPropertyChanged("ToolTipAux"); }
         }
 
         public int CodeInt
